The list of impulses without a nearby bib is only correct at the moment the check runs. If an operator then adds the missing bib, the warning stays. A deleted impulse stays listed too, deleting a bib raises no new warning, and clearing the competition leaves old entries behind. Once a check has run, the list should follow added bibs and deleted bibs or impulses, including those made mid-check, without duplicates and in time order. Clearing should empty it. Before the first check nothing should appear. Newly recorded impulses and changed marker times can wait for the next check.

EmptyRecordMarkers is the operator's to-do list: impulses for which no bib marker lies close enough in time. Today only RefreshWarningsAsync writes to it. It clears the collection, scans copies of the two marker lists on a worker thread, and adds every impulse for which the bib search finds nothing. After that the collection is frozen until somebody runs the check again, although the whole point of the list is that people work through it by adding and deleting markers.

Each of those actions leaves it wrong. AddBibMarker inserts the view model into BibMarkers and stops there, so the impulse it was meant to resolve stays listed. DeleteRecordMarkers takes the impulse out of RecordMarkers and out of the database, yet the same object stays in EmptyRecordMarkers. DeleteBibMarkers can leave an impulse uncovered without any sign of it. ClearAll closes and reloads but never touches the warnings, so they outlive the markers they point to.

Take a matching interval of 2 seconds, an impulse at 10:00:05 and no bib. The check lists the impulse. The operator adds bib 12 at 10:00:06. Under the present lines the warning is still there, and only a full rescan removes it. With the new lines, AddBibMarker goes on to look through the listed impulses, finds that 10:00:05 is within 2 seconds of the new bib, and removes it in the same dispatcher call.

The deletion case runs the other way. Suppose that impulse has bib 12 at 10:00:04 and bib 15 at 10:00:06, so the check lists nothing. Deleting only bib 12 must still list nothing, because bib 15 covers the impulse. Deleting bib 15 as well must list it. So I cannot simply flag everything near a deleted bib. Each candidate has to be tested against the bibs that remain, and I do that after the deletion loop has finished, so a batch delete is judged by its end result.

The obvious alternative is to call RefreshWarningsAsync after every edit. I don't want that: it empties the grid first, walks every impulse and refills the list through the dispatcher one entry at a time, so one added bib would make the list flicker and restart the progress text. It would also open the door to overlapping scans. Local updates only touch the impulses around the edited marker, which is all that can have changed.

Both the scan and the local updates need the same definition of nearby, or they would disagree at the edges. I therefore move the comparison into one small method, IsNearby, keeping it exactly as the scan has it: the raw Timestamp of the bib, the raw Timestamp of the impulse, and MatchingBibMarkerIntervalSeconds. Whether the raw time is the best basis for a warning is a separate question, and I leave the existing answer alone.

Edits during a running scan need thought, because the scan works from copies. If a bib arrives after the copy is taken but before its impulse is reached, the removal finds nothing to remove, and the scan then adds a warning that is already out of date. So the copy only nominates candidates. The actual insertion, on the UI thread, checks again against the live collections: the impulse must still be in RecordMarkers, and no live bib may be near it.

That second look closes the gap because AddBibMarker also changes its list inside a dispatcher call. The two pieces of work cannot interleave on the UI thread: either the warning goes in first and the new bib removes it, or the bib goes in first and the second look rejects the warning. The price is another pass over the bibs on the UI thread, but only for impulses about to be listed, which I expect to be a small share.

Deleting a bib during a scan is the mirror case. The copy still contains the bib, so the scan considers the impulse covered, and the deletion itself has to list it. It can also happen that both list the same impulse, if a bib is added after the copy and deleted again before the candidate's turn. The insertion therefore skips an impulse that is already present. As a side effect, two overlapping checks no longer leave duplicate rows.

Plain Add is no longer enough for order either. An impulse at 10:00:05 that becomes uncovered after the scan has listed one at 10:20:00 belongs above it, not at the end. I use AddSortedFromBehind with TimestampComparer.Instance, the same call AddBibMarker uses for its own list. For the scan, which already supplies impulses in list order, that should amount to appending as before.

Before the first check, an empty list means nobody has looked, not that everything is fine. If deleting a bib put a single row there, it would look like the result of a complete check. So I keep a private flag that RefreshWarningsAsync sets when it starts and ClearAll resets, and new warnings from deletions depend on it. Removals need no such condition, since there is nothing to remove from an empty list.

Locking stays simple if no two locks are ever nested in the new code. The insertion takes the impulse lock, then the bib lock, then the warnings lock, each released before the next. In the two delete methods the dispatcher call comes after the existing lock block has closed. The navigation view calls these methods, probably on the UI thread already, but waiting for the dispatcher while holding a lock that the UI thread wants would be an avoidable deadlock for any other caller.

In ClearAll I empty the warnings after Load, when the marker collections have been replaced. A scan still running from before then fails the membership test, because its impulses are no longer in RecordMarkers. Two comments also become false: the one on the property, which says the list is filled by the check alone, and the one on RefreshWarningsAsync, which says edits during the scan do not affect the run. I reword both.

Tests should pin down these cases: adding a bib within the interval removes the warning and one outside it does not; deleting one of two covering bibs lists nothing, deleting both lists the impulse once and in time order; deleting a listed impulse removes it; deleting a bib before any check leaves the list empty; ClearAll empties it. The mid-scan case is worth one test that adds a bib between the copy and the insertion. The database writes and the method signatures stay as they are, so the add-bib dialog and the navigation view need no change.

@@ -74,10 +74,16 @@
         public ObservableCollection<BibMarkerViewModel> BibMarkers { get; set; }
         public ObservableCollection<RecordMarkerViewModel> RecordMarkers { get; set; }
         /// <summary>
-        /// Holds impulse markers that have no bib marker nearby, as filled by RefreshWarningsAsync.
+        /// Holds impulse markers that have no bib marker nearby. RefreshWarningsAsync fills it, and
+        /// adding bib markers or deleting bib or impulse markers keeps it current afterwards.
         /// </summary>
         [ObservableProperty] private ObservableCollection<RecordMarkerViewModel> _emptyRecordMarkers = new ObservableCollection<RecordMarkerViewModel>();
         [ObservableProperty] private string _emptyRecordMarkersUpdate = "";
+        /// <summary>
+        /// False until RefreshWarningsAsync has been started, so that deleting a bib marker does not
+        /// put single warnings into a list that was never checked as a whole.
+        /// </summary>
+        private bool _warningsChecked = false;
         public ObservableCollection<MeasurementViewModel> Measurements { get; set; }
         public ObservableCollection<RecordingViewModel> Recordings { get; set; }
 
@@ -202,6 +208,16 @@
             _db.Rebuild();
             Close();
             Load();
+            // The warnings still point to the deleted markers, and the emptied competition has not
+            // been checked yet.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                _warningsChecked = false;
+                lock (_emptyRecordMarkersLock)
+                {
+                    EmptyRecordMarkers.Clear();
+                }
+            });
         }
 
         /// <summary>
@@ -633,6 +649,7 @@
                 {
                     BibMarkers.AddSortedFromBehind(viewModel, TimestampComparer.Instance);
                 }
+                RemoveWarningsNear(viewModel);
                 AddMarker(viewModel);
             });
             // Only the first camera that is a FileImage gets the overlay, and the bib text shows
@@ -806,11 +823,13 @@
         }
 
         /// <summary>
-        /// Snapshots both lists under their locks, then scans on a worker thread, so edits made
-        /// during the scan do not affect this run.
+        /// Snapshots both lists under their locks, then scans on a worker thread. The snapshots only
+        /// nominate warnings: each one is checked against the live lists before it is added, so
+        /// markers added or deleted during the scan are respected.
         /// </summary>
         internal async Task RefreshWarningsAsync()
         {
+            _warningsChecked = true;
             EmptyRecordMarkers.Clear();
             List<RecordMarkerViewModel> recordMarkers;
             lock (_recordMarkersLock)
@@ -831,16 +850,10 @@
                 // Enumeration keeps list order, so the warnings are added in timestamp order.
                 foreach (RecordMarkerViewModel recordMarker in recordMarkers.AsParallel().AsOrdered())
                 {
-                    if (!bibMarkers.Any(b => b.Timestamp.FallsWithin(recordMarker.Timestamp, _app.Helper.Config.Value.MatchingBibMarkerIntervalSeconds)))
+                    if (!bibMarkers.Any(b => IsNearby(b, recordMarker)))
                     {
                         // The list is bound to the warnings grid, so it is changed on the UI thread.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            lock (_emptyRecordMarkersLock)
-                            {
-                                EmptyRecordMarkers.Add(recordMarker);
-                            }
-                        });
+                        Application.Current.Dispatcher.Invoke(() => AddWarningIfUncovered(recordMarker));
                     }
                     // Reports progress every 100 markers. For 350 markers it shows 0/350, 100/350,
                     // 200/350 and 300/350, then an empty string when the scan is done.
@@ -854,6 +867,70 @@
             });
         }
 
+        /// <summary>
+        /// The rule behind the warnings: a bib marker covers an impulse when their raw timestamps
+        /// lie within the bib matching interval.
+        /// </summary>
+        private bool IsNearby(BibMarkerViewModel bibMarker, RecordMarkerViewModel recordMarker)
+        {
+            return bibMarker.Timestamp.FallsWithin(recordMarker.Timestamp, _app.Helper.Config.Value.MatchingBibMarkerIntervalSeconds);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Adds the impulse in timestamp order, unless it has been
+        /// deleted, is covered by a bib marker or is already listed.
+        /// </summary>
+        private void AddWarningIfUncovered(RecordMarkerViewModel recordMarker)
+        {
+            lock (_recordMarkersLock)
+            {
+                if (!RecordMarkers.Contains(recordMarker)) return;
+            }
+            lock (_bibMarkersLock)
+            {
+                if (BibMarkers.Any(b => IsNearby(b, recordMarker))) return;
+            }
+            lock (_emptyRecordMarkersLock)
+            {
+                if (!EmptyRecordMarkers.Contains(recordMarker))
+                {
+                    EmptyRecordMarkers.AddSortedFromBehind(recordMarker, TimestampComparer.Instance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Drops the warnings that a newly added bib marker resolves.
+        /// </summary>
+        private void RemoveWarningsNear(BibMarkerViewModel bibMarker)
+        {
+            lock (_emptyRecordMarkersLock)
+            {
+                foreach (var recordMarker in EmptyRecordMarkers.Where(r => IsNearby(bibMarker, r)).ToList())
+                {
+                    EmptyRecordMarkers.Remove(recordMarker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Lists the impulses that lost their last nearby bib marker
+        /// when the given ones were deleted.
+        /// </summary>
+        private void AddWarningsNear(List<BibMarkerViewModel> deletedBibMarkers)
+        {
+            if (!_warningsChecked) return;
+            List<RecordMarkerViewModel> candidates;
+            lock (_recordMarkersLock)
+            {
+                candidates = RecordMarkers.Where(r => deletedBibMarkers.Any(b => IsNearby(b, r))).ToList();
+            }
+            foreach (var recordMarker in candidates)
+            {
+                AddWarningIfUncovered(recordMarker);
+            }
+        }
+
 
         /// <summary>
         /// Each marker is removed from the list and from the database by id while the lock is held.
@@ -868,6 +945,8 @@
                     _markersCollection.Delete(bibMarker.Id);
                 }
             }
+            // Called after the lock is released, so waiting for the UI thread cannot block it.
+            Application.Current.Dispatcher.Invoke(() => AddWarningsNear(selectedbibMarkers));
         }
 
         internal void DeleteRecordMarkers(List<RecordMarkerViewModel> selectedRecordMarkers)
@@ -880,6 +959,17 @@
                     _markersCollection.Delete(recordMarker.Id);
                 }
             }
+            // A deleted impulse needs no bib any more, so its warning goes with it.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                lock (_emptyRecordMarkersLock)
+                {
+                    foreach (var recordMarker in selectedRecordMarkers)
+                    {
+                        EmptyRecordMarkers.Remove(recordMarker);
+                    }
+                }
+            });
         }
 
         internal void DeleteRecordings(List<RecordingViewModel> selectedRecordings)
